When the debugger provider configuration lists the same provider type more than once, GetProviders returns one provider for every entry, so the same debugger provider turns up two or more times in the result. Repeating a type is an easy slip when entries are added or given a new priority, and whoever consumes the list then probably works with duplicates. GetProviders should return at most one provider per configured type, placed according to the highest priority that type was given. Configurations without repeated types must give the same providers in the same order as today.

GetProviders hands straight over to GetDebuggerProviders, which takes whatever ReadDebuggerProviderConfiguration returns and has the loader produce an IDebuggerProvider for each entry's Type. The read step orders entries by Priority from highest to lowest and keeps the stored order for equal priorities. Nothing between the read and the load looks at whether a Type has already occurred, so the number of providers follows the number of entries and not the number of distinct types. That is the cause of the duplicates.

A second entry for a type adds nothing useful. Only its Type and Priority play a part here, and Priority does no more than decide the position. A repeated Type therefore asks for the same provider again, just further down the list. Say the configuration holds A at 1, B at 3 and A at 5. Sorted, that is A, B, A, and today the loader is asked for all three, so A comes out twice. With the change the last A is dropped before loading and the result is A, B.

The order of the two steps matters. If I drop repeats before sorting, the stored order decides which entry survives: in the example above A would be kept at 1, and the result would be B, A, which ignores the higher priority somebody deliberately gave it. So the filtering has to work on the sorted entries, where the first occurrence of a type is always the one with the highest priority. I put it in a small helper that takes the sorted array, and GetDebuggerProviders calls it on the result of the read. ReadDebuggerProviderConfiguration keeps its single job, and its comment about missing entries and ordering stays true.

Filtering the loaded providers by their runtime type is the other obvious place. It would also catch two different spellings of one type, but it means creating the surplus providers first and throwing them away, with whatever their constructors do. It would also need an answer for anything odd the loader gives back. Filtering the entries avoids both. The price is that two entries count as the same only when their Type values are equal. Type is probably a type name or a type object, and both compare by value, but that is worth checking before this goes in.

For the filter itself I want the rule that the first entry wins to be plain in the code. Calling Distinct on the types would be shorter, but its documentation describes the result as unordered, and order is the whole point here. A loop that adds an entry only if no kept entry has an equal Type preserves the order by construction. It compares each entry with those already kept, which is quadratic, but a list of debugger providers is short. The static Equals also copes with a Type that is null, so the filter adds no new failure of its own for such an entry.

Configurations without repeats pass through untouched: A at 5 and B at 3 give A, B before and after. An empty configuration stays empty after filtering, so the check with Any still skips the loader and the empty list is returned as before. DebuggingComponent builds this class from the component framework and the configuration service, and that construction is not affected. The header comment currently says a provider is loaded for each entry's Type, which stops being true, so it has to change too, and GetProviders deserves a line stating what it promises.

A test should pin down the case of A at 1, B at 3 and A at 5 giving exactly A, B, because it fails both without filtering and with filtering done before the sort. Two entries for one type at equal priority should give one provider. A configuration of distinct types should keep its count and order, and an empty one should still yield an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of debugger providers from stored configuration. It reads the configuration
- * entry under a fixed key, sorts the entries by Priority from highest to lowest, and loads an
- * IDebuggerProvider for each entry's Type through an interface loader backed by the component
- * framework. Nothing is cached, so each GetProviders call reads the configuration and loads the
- * providers again.
+ * entry under a fixed key, sorts the entries by Priority from highest to lowest, and keeps only
+ * the first entry for each Type. It then loads one IDebuggerProvider per remaining entry through
+ * an interface loader backed by the component framework. Nothing is cached, so each GetProviders
+ * call reads the configuration and loads the providers again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
             this.configurationService = configurationService;
         }
 
+        // Highest priority first. A type that is configured more than once is loaded once, at the
+        // position of its highest priority.
         public IEnumerable<IDebuggerProvider> GetProviders()
         {
             return GetDebuggerProviders();
@@ -41,7 +43,8 @@
         private IList<IDebuggerProvider> GetDebuggerProviders()
         {
             IList<IDebuggerProvider> providers;
-            var configuration = ReadDebuggerProviderConfiguration();
+            // Repeated types are dropped before loading, so no surplus provider is ever created.
+            var configuration = KeepHighestPriorityPerType(ReadDebuggerProviderConfiguration());
             // With no configured entries the loader is never created and an empty list is
             // returned.
             if (configuration.Any())
@@ -49,6 +52,20 @@
             else
                 providers = new List<IDebuggerProvider>(0);
             return providers;
+        }
+
+        private static DebuggerProviderConfiguration[] KeepHighestPriorityPerType(DebuggerProviderConfiguration[] sortedConfiguration)
+        {
+            // The entries must already be sorted by Priority from highest to lowest. The first
+            // entry seen for a type is then the one that counts: A at 5, B at 3 and A at 1 become
+            // A at 5 and B at 3.
+            var kept = new List<DebuggerProviderConfiguration>(sortedConfiguration.Length);
+            foreach (var entry in sortedConfiguration)
+            {
+                if (!kept.Any(k => Equals(k.Type, entry.Type)))
+                    kept.Add(entry);
+            }
+            return kept.ToArray();
         }
 
         private DebuggerProviderConfiguration[] ReadDebuggerProviderConfiguration()
